The input prompt only has room for a short, single-line message. A longer Message runs past the right edge of the dialog, and one with line breaks has no space for its second line above the editor, so the user is asked for a value without being able to read the whole question.

The full message should be readable, wrapped within the dialog, with the dialog as tall as the text needs and still centred where it opened. The editor and buttons must stay on screen, even if an extremely long message has to be cut at the bottom. Short one-line prompts should look as they do now.

The Load handler copies Title into the caption, Message into lblMessage and Value into edtValue, and does nothing else. No step there looks at how much space the message takes. The layout is whatever the designer code fixed for its placeholder text, so the dialog is only right for messages of about that size.

The designer code places lblMessage at 12, 14 with a size of 165 by 13, and its placeholder is "Informe a mensagem a ser exibida". It sets no AutoSizeMode, so the DevExpress default applies: the label widens with its text and does not wrap. Nothing stops it from growing beyond the form, and nothing reacts when its text needs more than one line.

The placeholder gives a useful scale. It has 32 characters in 165 pixels, which is a little over 5 pixels per character. A message of 120 characters therefore needs roughly 620 pixels. Starting at x 12, it ends around x 630, far beyond a dialog whose usable width is about 456 pixels. The end of the question is simply cut off, and nothing tells the user that text is missing.

Line breaks fail in the other direction. The design reserves a height of 13 for the label, which is one line. A message such as "Informe o código\nUse apenas números" needs two lines, about 26 pixels, and the second one falls into the space that belongs to the editor. ControlMessage passes its caller's message straight into Message, so this form is the right place to cope with any length.

I want the label to have a fixed width and a height that follows the text. I set AutoSizeMode to None, give lblMessage a size of 456 by 13, and turn on word wrap with top alignment. The width then never changes with the text, and the height becomes something the form decides in one place, in FitToMessage, called as the last step of Load.

The obvious alternative is AutoSizeMode.Vertical, which lets the label pick its own height. I would still have to move the editor and resize the form, and I would depend on the exact moment at which the control recalculates itself. Measuring the text explicitly gives me the number before I touch any control, and it also lets me limit the height before applying it.

Making the form wider is another option, but it only shifts the limit and does nothing for line breaks. Putting the message in a scrolling memo would handle any length, yet it adds a second text box to a dialog that asks for one value. Wrapping keeps the prompt looking like a prompt.

MeasureMessageHeight uses TextRenderer with the label's own font and width. WordBreak makes it wrap, and TextBoxControl makes it count a word longer than the line, such as a file path, as broken over several lines. TextRenderer and the DevExpress painter may disagree by a few pixels on where a line ends. TextRenderer includes some padding, so the likely result of a disagreement is a spare line and not a missing one.

For an empty or null Message, TextRenderer returns a height of zero. Without a lower bound the label would collapse and the editor would slide up. I therefore take the larger of the measured height and the height of a single space, which is one line. A prompt without a message then keeps the space reserved for one line.

FitToMessage works with a difference and not with absolute positions. It subtracts the label's current height from the needed height, and adds the result to the label height, the editor's Top and the form's Height. The gap between label and editor is preserved without a constant for it. It also suits repeated use: ShowDialog raises Load each time, so an instance shown again with a shorter message gets a negative difference and shrinks back.

With the 120-character message, the text wraps to two lines and measures about 26 pixels. The difference is 13, so the label becomes 26 high, the editor moves down by 13 and the form grows by 13. With the 32-character placeholder the measured height is 13 at normal DPI, the difference is 0, and the method returns before moving anything. At a higher DPI, rounding may shift a one-line prompt by a pixel, which I accept.

The growth needs a ceiling. If a caller passes something enormous, the form could push its own buttons below the screen. The label may therefore grow only by what the working area has left above the form's present height. With a working area 728 high and a form 140 high, a 13-pixel label can reach 601 at most. Text beyond that is cut, because being able to answer or leave matters more.

Position matters too, because for a modal form WinForms applies its centring before the Load event handlers run. Growing afterwards would leave the dialog hanging low. KeepCentered moves Top up by half the difference, 6 pixels in the example, and then keeps the form inside the working area. I let the top edge win if both limits conflict, so the caption stays reachable. The button bar is probably docked to the bottom by the base class FormUtil and follows the new height, but that still has to be checked.

A test should show the form with a one-line message and pin that the editor's Top and the form's Height match the designed values at normal DPI. It should repeat that with a null message, then use a long message and one with a line break, and assert that the label ends above the editor and inside the form's width. Showing one instance with a long message and then a short one should bring the original height back. A message of several thousand lines should leave the form's Height within the working area.

@@ -1,9 +1,11 @@
 /*
  * Modal prompt for one line of text. The caller sets Title, Message and an initial Value, shows
  * the form, and reads Value after it closes. Load copies those properties into the caption, label
- * and editor, Shown focuses the editor, and each button writes Value before closing.
+ * and editor and then fits the form to the height of the wrapped message. Shown focuses the
+ * editor, and each button writes Value before closing.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Zalneren.Forms.Controls;
 
@@ -18,7 +20,11 @@
 		private System.ComponentModel.IContainer components = null;
 
 		public string Value { get; set; }
+
+		// Text shown above the editor. It may be longer than one line or contain line breaks: it is
+		// wrapped to the width of the editor and the form grows to make room for it.
 		public string Message { get; set; }
+
 		public string Field { get; set; }
 		public string Title { get; set; }
 
@@ -58,11 +64,59 @@
 			Text = Title;
 			lblMessage.Text = Message;
 			edtValue.Text = Value;
+			FitToMessage();
 		}
 
 		private void FormUtilInputBox_Shown(object sender, EventArgs e)
 		{
 			edtValue.Focus();
+		}
+
+		// Gives the label the height that its wrapped text needs, then moves the editor and resizes
+		// the form by the same amount. Only the difference to the current height is applied, so an
+		// instance shown again with a shorter message shrinks back.
+		private void FitToMessage()
+		{
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+			// The form grows only as far as the screen allows. A message that needs more is cut at
+			// the bottom, so that the editor and the buttons stay reachable.
+			int maxHeight = lblMessage.Height + Math.Max(0, workingArea.Height - Height);
+			int newHeight = Math.Min(MeasureMessageHeight(), maxHeight);
+			int difference = newHeight - lblMessage.Height;
+
+			if (difference == 0)
+			{
+				return;
+			}
+
+			Height += difference;
+			lblMessage.Height = newHeight;
+			edtValue.Top += difference;
+			KeepCentered(difference, workingArea);
+		}
+
+		private int MeasureMessageHeight()
+		{
+			Font font = lblMessage.Font;
+			Size available = new Size(lblMessage.Width, int.MaxValue);
+
+			// TextBoxControl also breaks words that are wider than the label, such as file paths.
+			TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+			int textHeight = TextRenderer.MeasureText(lblMessage.Text, font, available, flags).Height;
+
+			// An empty text measures zero, but the label always keeps the room of one line.
+			int lineHeight = TextRenderer.MeasureText(" ", font).Height;
+			return Math.Max(lineHeight, textHeight);
+		}
+
+		// The form is already centered when Load runs, so a change of height is split between the
+		// top and the bottom. The top edge has priority, to keep the caption on the screen.
+		private void KeepCentered(int difference, Rectangle workingArea)
+		{
+			int newTop = Top - difference / 2;
+			newTop = Math.Min(newTop, workingArea.Bottom - Height);
+			Top = Math.Max(newTop, workingArea.Top);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -137,9 +191,13 @@
 			// 
 			// lblMessage
 			// 
+			this.lblMessage.Appearance.Options.UseTextOptions = true;
+			this.lblMessage.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+			this.lblMessage.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			this.lblMessage.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
 			this.lblMessage.Location = new System.Drawing.Point(12, 14);
 			this.lblMessage.Name = "lblMessage";
-			this.lblMessage.Size = new System.Drawing.Size(165, 13);
+			this.lblMessage.Size = new System.Drawing.Size(456, 13);
 			this.lblMessage.TabIndex = 0;
 			this.lblMessage.Text = "Informe a mensagem a ser exibida";
 			//
